At the campfire, the sitting, crouching and sleeping poses almost always end soon after the minimum sit time, so visitors look restless and the configured maximum hardly matters. Each pose should stay on screen for a duration spread evenly between both limits, still ending early on abort.

The four timed poses, meaning the crouch and the wait under Sitting and the crouch and the sleep under Waiting, each put the random draw inside the loop condition. The condition runs every frame, so the elapsed time is compared with a fresh value between minSitTime and maxSitTime each time. The first low draw ends the pose. What the player sees is therefore the shortest of many draws, not one duration picked from the range.

Take limits of 3 and 10 seconds at 60 frames per second. Once t reaches 3.5, every frame has roughly a 7 percent chance of drawing something lower and stopping, and that chance keeps growing. On average the character gets up about 0.4 seconds after the minimum, and a pose of 8 seconds practically never appears. With a single draw of 8, the same pose holds until t reaches 8, and the average over many visits is 6.5 seconds.

I want to draw the duration once per visit, before the pose is chosen, and let both loops of that branch compare against it. Raising the configured limits instead would only move the cluster to a later point, since the minimum would still dominate. Drawing inside the resting part of Waiting, and not above it, keeps the value next to the poses that use it, because singing is counted in repeats and has no use for a duration. The abort test stays in each condition, so a requested abort still cuts any of these poses short on the next check.

One visible side effect is that waits become longer on average, which gives the per-frame surprise roll more frames to pass; it still fires at most once. If the two limits are equal, the draw returns that value and the length is the same as today. A test should fix the random seed, step the frames and check that each pose lasts for the single drawn value, and that an abort ends it before then.

@@ -81,14 +81,15 @@
 
         if (this.routineParam.actionType == global::SnoopyCampfire.ActionType.Sitting)
         {
+            // Drawn once per visit; a new draw on each frame would end the pose near the minimum.
+            float sitTime = UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime);
+
             // Random.Range(0, 99) yields 0 to 98, so this passes for 50 of the 99 values.
             if (UnityEngine.Random.Range(0, 99) < 50)
             {
                 this.animeManager.PlayLoop(CharaAnime.Crouch);
 
-                for (float t = 0f;
-                     t < UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime) && !this.RequestingAbort();
-                     t += Time.deltaTime)
+                for (float t = 0f; t < sitTime && !this.RequestingAbort(); t += Time.deltaTime)
                 {
                     yield return null;
                 }
@@ -98,9 +99,7 @@
                 this.animeManager.PlayLoop(CharaAnime.Wait);
                 bool surprised = false;
 
-                for (float t = 0f;
-                     t < UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime) && !this.RequestingAbort();
-                     t += Time.deltaTime)
+                for (float t = 0f; t < sitTime && !this.RequestingAbort(); t += Time.deltaTime)
                 {
                     // The surprise fires at most once. On each frame the percentage roll must pass
                     // and a random fraction of a random sit time must be below the elapsed time.
@@ -135,12 +134,13 @@
             // With WAIT_PERCENT chance the character rests; otherwise it sings.
             if (UnityEngine.Random.Range(0, 99) < this.SnoopyCampfire.WAIT_PERCENT)
             {
+                // Drawn once per visit, as for sitting.
+                float sitTime = UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime);
+
                 if (UnityEngine.Random.Range(0, 99) < 50)
                 {
                     this.animeManager.PlayLoop(CharaAnime.Crouch);
-                    for (float t = 0f;
-                         t < UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime) && !this.RequestingAbort();
-                         t += Time.deltaTime)
+                    for (float t = 0f; t < sitTime && !this.RequestingAbort(); t += Time.deltaTime)
                     {
                         yield return null;
                     }
@@ -152,9 +152,7 @@
                     yield return null;
                     this.animeManager.PlayLoop(CharaAnime.Sleeping);
 
-                    for (float t = 0f;
-                         t < UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime) && !this.RequestingAbort();
-                         t += Time.deltaTime)
+                    for (float t = 0f; t < sitTime && !this.RequestingAbort(); t += Time.deltaTime)
                     {
                         yield return null;
                     }
